The tutorial tests mark points in a shared script where the screen is to be shown, and then read the screens by number. If a marked tap is no longer in the script, or occurs more than once, nothing complains: a show goes missing or is added, and every later check looks at the wrong screen. The restart test cuts the script in a similarly unguarded way. A marked point that is missing, repeated or out of order should fail at once and name itself, so that a script change is not mistaken for a game fault.

ShowBefore takes the script and a few parts of it, and for each part calls script.Replace with the same part that has "show\n" put in front of its "tap ". That is right only if each part stands in the script exactly once. Replace has no opinion on that: with no match it returns the script as it was, and with two matches it changes both. The method never learns which of the three happened.

This matters because the tests use screens by position. The restart test, for example, reads screens[0] and screens[1], and the tests built on ShowBefore probably count on one screen per part in the same way. One show too few or too many moves every later number by one, and the failure then says that some label is not on some screen. That reads like a fault in the game, while the cause is a tap renamed in the script. It is the kind of message that sends someone to the wrong place first.

Two small inputs show it. With the script "tap A\nwait 1\ntap B" and the part "tap C", the present lines return the script unchanged, without any show. With "tap D\nwait 1\ntap D" and the part "tap D", they return "show\ntap D\nwait 1\nshow\ntap D", two shows for one part. Under the new lines the first throws an ArgumentException saying that the script has no "tap C" from place 0 on, and the second throws one saying that the script has "tap D" more than once.

The restart test has the same weakness in another form. It takes draw, story and gifts from plain IndexOf calls, and draw goes straight into Substring(0, draw). If the tap is gone, draw is -1 and Substring complains about a length, without a word about which tap was wanted. The three places are also looked up independently of each other, although the names say that they follow one another: the draw, then the story, then the gifts.

So I want one lookup for both uses. PlaceOf returns the place of a part at or after a given index and throws with the part's text if there is none. The restart test passes draw as the start for story and story as the start for gifts, so the order is part of the lookup. I do not demand a single occurrence there, because a story takes several taps on MeetEventPagePanel: FirstAnswer alone probably has more than one, and the first one after the draw is what is wanted. As long as the tutorial script has these taps in that order, which the restart test needs anyway, the three numbers stay what they are.

In ShowBefore uniqueness does have to hold, so it is checked there and not in PlaceOf. I could keep Replace and only compare the script before and after, but that finds a missing part and not a repeated one. Counting the screens at the end would notice both, yet it would not say which part is to blame, and it would rest on details of HostRun.Screens that I would have to check first. Looking up the place and inserting there gives the name of the part for free.

Order deserves the same care, since the screens come in script order whatever order the parts are given in. After each insertion the search goes on behind "show\ntap ", so a part that stands earlier in the script is reported as not found, and so is the same part given twice. A part may begin before its tap, such as "wait 3\ntap B"; the show still goes directly before the tap, because the offset of "tap " inside the part is added to its place. A part without any "tap " goes through PlaceOf too and gets a message that names "tap ".

One more detail is the comparison. Replace compares ordinally, while IndexOf with only a string follows the current culture. For script text with line breaks in it, ordinal is the only sensible reading, so all the new searches say StringComparison.Ordinal. System is what both that and ArgumentException need, and Assert.Throws comes with xunit.

The helper now has rules of its own, so they should be pinned without starting the game. One case fixes the exact result for two parts, one of which starts with a wait. Another expects an ArgumentException for a missing part, a repeated one, a wrong order, the same part twice and a part without a tap. The existing checks on the screens all stay as they are.

@@ -15,11 +15,34 @@
 
         const string SecondStory = "m_DialogContentLabel  label=\"A week later, Kai Morita calls you to the studio.\\n\"I've got something to show you. Ready?\"";
 
-        /// <summary>The script with a show before the tap of each of the given parts.</summary>
+        /// <summary>
+        /// Where the part starts in the script, at or after the given place. A part that is not
+        /// there fails here by its name, not later on a wrong screen.
+        /// </summary>
+        static int PlaceOf(string script, string part, int from)
+        {
+            int place = script.IndexOf(part, from, StringComparison.Ordinal);
+            if (place < 0)
+                throw new ArgumentException("The script has no \"" + part + "\" from place " + from + " on.");
+            return place;
+        }
+
+        /// <summary>
+        /// The script with a show before the tap of each of the given parts. Each part must be in
+        /// the script once, and in the given order, so that the screens can be told by number.
+        /// </summary>
         static string ShowBefore(string script, params string[] parts)
         {
+            int from = 0;
             foreach (string part in parts)
-                script = script.Replace(part, part.Insert(part.IndexOf("tap "), "show\n"));
+            {
+                int place = PlaceOf(script, part, from);
+                if (script.IndexOf(part, StringComparison.Ordinal) != script.LastIndexOf(part, StringComparison.Ordinal))
+                    throw new ArgumentException("The script has \"" + part + "\" more than once.");
+                int tap = place + PlaceOf(part, "tap ", 0);
+                script = script.Insert(tap, "show\n");
+                from = tap + "show\ntap ".Length;
+            }
             return script;
         }
 
@@ -51,13 +74,20 @@
         }
 
         [Fact]
+        public void ShowStandsRightBeforeTheTapOfEachPart()
+        {
+            Assert.Equal("wait 1\nshow\ntap A\nwait 3\nshow\ntap B\nwait 3",
+                ShowBefore("wait 1\ntap A\nwait 3\ntap B\nwait 3", "tap A", "wait 3\ntap B"));
+        }
+
+        [Fact]
         public void TutorialGoesOnAfterARestartFromTheLastStepTheServerKnows()
         {
             HostRun host = HostRun.WithPlayer();
             string tutorial = HostRun.TutorialScript;
-            int draw = tutorial.IndexOf("tap LotteryShowOneTeach");
-            int story = tutorial.IndexOf("tap MeetEventPagePanel");
-            int gifts = tutorial.IndexOf("tap LoginGiftPagePanel");
+            int draw = PlaceOf(tutorial, "tap LotteryShowOneTeach", 0);
+            int story = PlaceOf(tutorial, "tap MeetEventPagePanel", draw);
+            int gifts = PlaceOf(tutorial, "tap LoginGiftPagePanel", story);
 
             // Quit once the free draw is shown: the game starts again with the second story.
             host.Run(HostRun.LoginScript + "\n" + tutorial.Substring(0, draw));
@@ -77,5 +107,16 @@
             Assert.Contains("MenuPagePanel", screens[0]);
             Assert.Contains("TalkListTeachAddidol(Clone)", screens[1]);
         }
+
+        [Fact]
+        public void ShowBeforeAPartThatIsNotInTheScriptOnceAndInOrderFails()
+        {
+            const string script = "tap A\nwait 1\ntap B\nwait 2\ntap D\nwait 1\ntap D";
+            Assert.Throws<ArgumentException>(() => ShowBefore(script, "tap C"));
+            Assert.Throws<ArgumentException>(() => ShowBefore(script, "tap D"));
+            Assert.Throws<ArgumentException>(() => ShowBefore(script, "tap B", "tap A"));
+            Assert.Throws<ArgumentException>(() => ShowBefore(script, "tap A", "tap A"));
+            Assert.Throws<ArgumentException>(() => ShowBefore(script, "wait 2"));
+        }
     }
 }
